A purchase order entry row that has not been saved yet has an Id of 0. The two write-back methods still look up link table quantities for such a row, so it picks up the total of every link record whose order entry key is 0, none of which belong to it. A brand-new row can therefore show a joined or returned quantity that comes from unrelated documents. Rows without an Id should get 0 for BaseJoinQty and BASEMRBQTY, with no lookup made for them. Results for rows that do have an Id must stay exactly as they are.

Both methods take the entry row's Id, turn it into a long with Convert.ToInt64, and place that number straight into the filter on FPURCHARSED_ID in T_ST_PUR. That is right as long as the number identifies an order entry. Nothing between the conversion and the query asks whether it does. Zero is the value a row carries before it receives a key, and Convert.ToInt64 also yields 0 for a null value, so a row that has no identity still produces a perfectly valid query.

The trouble is what that query means. With an Id of 0 the filter reads FPURCHARSED_ID=0, which selects every link record that points at no order entry at all. Receipts made without a purchase order are probably stored that way, though that has to be checked against real data. The other conditions only test whether links are set, not invalidated and, for returns, audited. They do not narrow the result to the row being processed, so the sum is a total over unrelated documents.

Suppose T_ST_PUR holds three records with FPURCHARSED_ID 0: two with valid receive links for 40 and 60, and one with only a valid free-goods link for 15. For a new entry row the first query gives 100, the second gives 15, and BaseJoinQty becomes 85 on a row nobody has received anything against. If a further record with key 0 has an audited, valid FReturnAndReplenish link for 5, BASEMRBQTY becomes 5 for the same row. Under the new lines both values are 0 and the database is not asked.

For a row whose Id is 1001, nothing should move. If its valid receive records add up to 100 and its free-goods and no-replenish records to 15, the present lines give 85 and the new ones give 85 too. The conditions on the link columns are carried over character for character, and they are still wrapped in one pair of parentheses before the key filter is added. That wrapping matters, because each condition is two alternatives joined by or, and without it the key would bind only to the second alternative.

I could put a check at the top of each loop that writes 0 and moves on to the next row. That would work, but the rule would then stand twice, away from the filter it protects, and each copy would need its own assignment. The three queries differ only in their link condition; the select, the table and the key filter are identical. So I prefer one private method, SumLinkedQty, that owns the shared statement and refuses to run it for a key of 0. The rule then sits right beside the FPURCHARSED_ID comparison, and a fourth total added later gets it without anyone having to remember.

Another option is to exclude zero inside the SQL, with an extra condition that FPURCHARSED_ID is not 0. It would give the right number, since the sum over no records is turned into 0 by isnull, but it would spend a round trip per unsaved row to learn something already known. It would also make the statement sent for saved rows different for no benefit.

Skipping unsaved rows altogether, leaving their fields untouched, is tempting but wrong here. Both methods overwrite the field rather than add to it, and a row copied from another order could arrive with a quantity already filled in. Writing 0 keeps the present behaviour that every entry row leaves the method with a freshly computed value. Because the new method returns 0 instead of signalling a skip, the subtraction and the assignments after it run as before, and an unsaved row simply gets 0 minus 0.

I test for exactly 0 and not for anything below it. Zero is what a missing key converts to, and it is the value that collides with link records lacking an order. A negative Id would most likely match nothing and give 0 through the query anyway, so widening the test would suggest a case I have no evidence for.

This does not touch how the two totals relate for saved rows. The joined quantity can still go negative when the free-goods and no-replenish sum is the larger one, and unaudited no-replenish returns still count there while BASEMRBQTY requires the audit flag. Those are business rules, and changing them would alter numbers on existing orders, so they stay out of this work. The public signatures stay too, so whatever calls these methods needs no change.

Some comments stop being true and have to follow. The header says aggregate queries run for each row, and the loop comments speak of two queries per row and one query per row. All of these now hold only for rows with an Id. The remark about isnull and the decimal result belongs with the shared statement, so it moves there, while the explanations of which links count stay beside the conditions they describe.

A test should run against a database holding link records with key 0, since an empty table would hide the fault. It should pass one set with a saved and an unsaved row together and pin three things: the unsaved row gets 0 in both fields, even when it arrives with another value; the saved row gets the same totals as today; and a saved row without link records still gets 0. A saved row should also have records in both alternatives of a condition alongside records of another order, so that a lost pair of parentheses would show up as a wrong sum.

@@ -1,7 +1,8 @@
 /*
  * Recomputes two base-unit quantities on purchase order entry rows from the T_ST_PUR link table
  * and writes them back onto those rows. Both static methods take the extended entity set and pick
- * the FPOOrderEntry rows. For each row they run aggregate queries keyed by the row's Id in
+ * the FPOOrderEntry rows. A row that has no Id yet owns no link rows, so it gets 0 and nothing is
+ * queried for it. For every other row they run aggregate queries keyed by the row's Id in
  * FPURCHARSED_ID. WriteBackPOJoinQty sets BaseJoinQty to the valid in-stock or receive quantity
  * minus the valid free-goods and no-replenish return quantity. WriteBackPOReturnQty sets
  * BASEMRBQTY to the audited, valid return quantity. No save is made here; the values are set only
@@ -27,6 +28,30 @@
     public class WriteBackCommon
     {
         /// <summary>
+        /// 按采购订单分录内码汇总关联数量，分录尚无内码时返回0
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="entryId">采购订单分录内码</param>
+        /// <param name="linkFilter">关联单据的有效条件</param>
+        /// <returns></returns>
+        private static decimal SumLinkedQty(Context ctx, long entryId, string linkFilter)
+        {
+            // An unsaved row has Id 0. Querying with it would sum every link row that belongs to
+            // no order entry, so such a row gets 0 without a query.
+            if (entryId == 0)
+            {
+                return 0m;
+            }
+            // linkFilter holds alternatives joined by or, so it is wrapped before the key filter.
+            string sql = string.Format(@"select isnull(sum(famount),0) as FAmount
+from   T_ST_PUR
+where  ({0}) and FPURCHARSED_ID={1}", linkFilter, entryId.ToString());
+            // isnull keeps the sum at 0 when nothing matches. The result is read as decimal, so
+            // fractional quantities survive.
+            return DBUtils.ExecuteScalar<decimal>(ctx, sql, 0m);
+        }
+
+        /// <summary>
         /// 更新采购申请单审核后已下单量
         /// </summary>
         /// <param name="ctx"></param>
@@ -37,27 +62,19 @@
             // Rows are picked by entity key, so a set with no FPOOrderEntry rows leaves nothing to
             // do.
             var datas = sourceEntitySet.FindByEntityKey("FPOOrderEntry");
-            // Two queries run per row, so the number of database calls grows with the number of
-            // entry rows.
+            // Two queries run per saved row, so the number of database calls grows with the number
+            // of saved entry rows. A row without an Id gets 0 and runs none.
             foreach (var entityRow in datas)
             {
                 //采购订单内码
                 long finterid = Convert.ToInt64(entityRow.DataEntity["Id"]);
                 //累计申请数量(基本单位数量)计算
-                string sql = string.Format(@"select isnull(sum(famount),0) as FAmount
-from   T_ST_PUR
-where  ((ISNULL(FINSTOCK_ID,0)<>0 AND ISNULL(FINSTOCK_ISINVALID,0)=0 AND ISNULL(FRECEIVE_ISINVALID,0)=0)
-		or (ISNULL(FRECEIVE_ID,0)<>0 AND ISNULL(FRECEIVE_ISINVALID,0)=0)) and FPURCHARSED_ID={0}", finterid.ToString());
                 // First total: rows whose in-stock or receive link is set and not invalidated.
-                // isnull keeps the sum at 0 when nothing matches. The result is read as decimal, so
-                // fractional quantities survive.
-                decimal joinedQty = DBUtils.ExecuteScalar<decimal>(ctx, sql, 0m);
+                decimal joinedQty = SumLinkedQty(ctx, finterid, @"(ISNULL(FINSTOCK_ID,0)<>0 AND ISNULL(FINSTOCK_ISINVALID,0)=0 AND ISNULL(FRECEIVE_ISINVALID,0)=0)
+		or (ISNULL(FRECEIVE_ID,0)<>0 AND ISNULL(FRECEIVE_ISINVALID,0)=0)");
                 //累计赠品及退料不补货数量
-                sql = string.Format(@"select isnull(sum(famount),0) as FAmount
-from   T_ST_PUR
-where  ((ISNULL(FFREEGOODS_ID,0)<>0 AND ISNULL(FFREEGOODS_ISINVALID,0)=0) 
-		or (ISNULL(FReturnNoReplenish_ID,0)<>0 AND ISNULL(FReturnNoReplenish_ISINVALID,0)=0)) and FPURCHARSED_ID={0}", finterid.ToString());
-                decimal freeAndNoReplenishQty = DBUtils.ExecuteScalar<decimal>(ctx, sql, 0m);
+                decimal freeAndNoReplenishQty = SumLinkedQty(ctx, finterid, @"(ISNULL(FFREEGOODS_ID,0)<>0 AND ISNULL(FFREEGOODS_ISINVALID,0)=0)
+		or (ISNULL(FReturnNoReplenish_ID,0)<>0 AND ISNULL(FReturnNoReplenish_ISINVALID,0)=0)");
                 // Example: linked in-stock and receive rows sum to 100 and free-goods plus
                 // no-replenish return rows sum to 15, so BaseJoinQty becomes 85. Nothing clamps
                 // the result, so it goes negative when the second sum is larger.
@@ -74,21 +91,18 @@
         public static void WriteBackPOReturnQty(Context ctx, BusinessInfo info, ExtendedDataEntitySet sourceEntitySet)
         {
             // Rows are picked the same way as in WriteBackPOJoinQty, but here only one query runs
-            // per row.
+            // per saved row. A row without an Id gets 0 here too.
             var datas = sourceEntitySet.FindByEntityKey("FPOOrderEntry");
             foreach (var entityRow in datas)
             {
                 //采购订单内码
                 long finterid = Convert.ToInt64(entityRow.DataEntity["Id"]);
                 //累计退料数量
-                string sql = string.Format(@"select isnull(sum(famount),0) as FAmount 
-from   T_ST_PUR
-where  ((ISNULL(FReturnNoReplenish_ID,0)<>0 and ISNULL(FReturnNoReplenish_ISINVALID,0)=0 and FReturnNoReplenish_ISAUDIT=1)
-		or (ISNULL(FReturnAndReplenish_ID,0)<>0 and ISNULL(FReturnAndReplenish_ISINVALID,0)=0 and FReturnAndReplenish_ISAUDIT=1)) and FPURCHARSED_ID={0}", finterid.ToString());
                 // Returns of both kinds, no-replenish and return-and-replenish, count only when
                 // their ISAUDIT flag is 1 and they are not invalidated; with no match the sum is
                 // 0.
-                decimal returnQty = DBUtils.ExecuteScalar<decimal>(ctx, sql, 0m);
+                decimal returnQty = SumLinkedQty(ctx, finterid, @"(ISNULL(FReturnNoReplenish_ID,0)<>0 and ISNULL(FReturnNoReplenish_ISINVALID,0)=0 and FReturnNoReplenish_ISAUDIT=1)
+		or (ISNULL(FReturnAndReplenish_ID,0)<>0 and ISNULL(FReturnAndReplenish_ISINVALID,0)=0 and FReturnAndReplenish_ISAUDIT=1)");
                 // The value is overwritten rather than added to, so calling again for the same
                 // rows gives the same result.
                 entityRow.DataEntity["BASEMRBQTY"] = returnQty;
